Measure program names travel as fixed 20-byte slots, but the name conversion does not hold to that. A name that takes more than 20 bytes makes its slot longer when the names are written back, so every later name lands in the wrong place. When reading, anything left in a slot after the NUL that ends the name turns up inside the name. Each name should fill exactly its own 20 bytes, with one that is too long shortened at a whole character, and a name read from a slot should end at its first NUL after any leading ones. Names that already fit must keep their bytes, and read sizes and events stay as they are.

The blob is a row of slots without separators, so the only thing that says where a name belongs is its position times 20. The reading side relies on that: it steps through the response 20 bytes at a time and gives each slice to the control with the same index. The writing side does not guarantee it. GetBlobData pads each name with PadRight to 20 characters, encodes the result and appends it to a list. PadRight only ever lengthens a string, and it counts characters, whereas the slot is counted in bytes.

Two kinds of name break the layout. The first is simply too long. "Standard measurement A1" has 23 characters, so PadRight leaves it alone and, with a single-byte encoding, 23 bytes go into the list. If it is the first of three names, the second starts at byte 23 instead of 20 and the third at 43 instead of 40, and the blob has 63 bytes instead of 60. The second kind has few enough characters but needs more bytes than characters. Encoding.Default depends on the platform; where it is UTF-8, "Prüfprogramm" is 12 characters and 13 bytes, so after eight NULs of padding it takes 21 bytes and pushes everything behind it by one.

The cure is to stop deriving positions from whatever length the previous names happened to have. I allocate the whole blob up front as the number of controls times the slot size, and encode each name straight into its slot at index times 20. A fresh byte array is zeroed, so the NUL padding comes for free and a short name yields the same bytes as today in a single-byte encoding. With the long example, the first slot now holds "Standard measurement", exactly 20 bytes, and the second name starts at byte 20. "Prüfprogramm" in UTF-8 becomes 13 bytes followed by seven NULs.

For the shortening I considered taking the first 20 characters with Substring, but that repeats the confusion between characters and bytes. Cutting the encoded array at 20 bytes fixes the size but can leave half of a multi-byte character at the end, which decodes to a replacement character. So I begin with at most 20 characters and drop one at a time until the encoded prefix fits. One more step is needed for surrogate pairs: if the cut falls between the two halves, the first half goes as well. Throwing on a long name is the other option, but it would stop all names from being written because of one, and callers probably do not expect an exception there.

Shortening concerns only the bytes. GetBlobData still leaves the control's Name as it is, so the longer text stays in memory until the names are read again. A null Name fails with a NullReferenceException today, because PadRight is called on it, and it still does, because Length is read from it first. I do not want to change that here.

On the reading side the weakness is Trim('\0'), which removes NULs only from the two ends. Take a slot with "Flow", a NUL, then "ure" and twelve NULs: today the Name becomes eight characters with a NUL in the middle. The view models that subscribe to ControlsChanged would probably show or compare that text as it stands. The new decoding cuts at the first NUL and then trims whitespace, so the same slot gives "Flow". Leading NULs are stripped before the cut, because today a slot that starts with NULs still yields the text behind them, and I see no reason to turn that into an empty name. A slot with only trailing padding decodes as before.

The number 20 appears in the comparison, in the loop and in the padding, and once more as 2 * 5 registers in the read length. These all describe the same slot, so I give it one constant and derive the register count from it. Three programs still ask for 30 registers. The comparison keeps its meaning too: with three controls, 60 bytes are accepted and 61 are not, and missing Controls still make it false. A short response still fills only the complete slots, and both events fire under the same conditions and in the same order.

The header comment says that names go back as 20-character strings, which is the very mistake, so it has to speak of bytes and mention the shortening. Whether GetBlobData is reached in daily use still has to be checked, since the constructor sets the command up for reading; the conversion should be right regardless.

Tests should pin the layout rather than the helpers. One should encode a 23-character name followed by a short one, and check for 40 bytes with the second name at byte 20. One should use names that fit and compare the bytes exactly. On a platform with a multi-byte default, a name whose twentieth byte falls inside a character should come out without a broken tail. For reading, the "Flow" slot, a slot with leading NULs and a response ending in a partial slot cover the cases that matter.

@@ -2,7 +2,8 @@
  * Reads a 20-byte name for each measure program and writes it into the Controls that came from
  * MeasureProgramIDs. OnMeasureProgramsIdsChanged takes the status and controls, sizes the read and
  * starts it. OnBlobSuccess decodes each 20-byte slice into the matching control's Name.
- * GetBlobData writes the names back as NUL-padded 20-character strings.
+ * GetBlobData writes the names back into NUL-padded 20-byte slots; a name that needs more bytes
+ * is shortened at a whole character, so it never moves the names behind it.
  */
 using CommandCommunication.SelectedControl;
 using DatabaseClasses;
@@ -15,6 +16,10 @@
 {
     public class MeasureProgramStrings : DadexDataModel
     {
+        // Size of one name slot on the device, in bytes and in 16-bit registers.
+        private const int NameLength = 20;
+        private const int NameRegisters = NameLength / 2;
+
         public MeasureProgramStrings(IBlobRepository repo)
             : base(CommandState.Read, Address.MeasureProgrammStrings, 0, repo)
         {
@@ -33,13 +38,39 @@
 
         public override byte[] GetBlobData()
         {
-            var blobData = new List<byte>();
-            foreach (var ctl in this.Controls.Control)
+            var controls = this.Controls.Control;
+            // A new array is all NUL, which is the padding behind each name.
+            var blobData = new byte[controls.Length * NameLength];
+            for (int i = 0; i < controls.Length; i++)
             {
-                var newString = ctl.Name.PadRight(20, '\0');
-                blobData.AddRange(Encoding.Default.GetBytes(newString));
+                WriteName(controls[i].Name, blobData, i * NameLength);
             }
-            return blobData.ToArray();
+            return blobData;
+        }
+
+        private static void WriteName(string name, byte[] blobData, int offset)
+        {
+            // The slot is counted in bytes, and a character may need more than one.
+            var count = Math.Min(name.Length, NameLength);
+            while (Encoding.Default.GetByteCount(name.Substring(0, count)) > NameLength)
+            {
+                count--;
+            }
+            // Do not leave the first half of a surrogate pair at the end.
+            if (count > 0 && count < name.Length && char.IsSurrogatePair(name, count - 1))
+            {
+                count--;
+            }
+            Encoding.Default.GetBytes(name, 0, count, blobData, offset);
+        }
+
+        private static string ReadName(byte[] slot)
+        {
+            // Decoded with the system default encoding. Leading NULs are skipped, the next NUL ends
+            // the name, and surrounding whitespace is stripped.
+            var text = Encoding.Default.GetString(slot).TrimStart('\0');
+            var end = text.IndexOf('\0');
+            return (end < 0 ? text : text.Substring(0, end)).Trim();
         }
 
         public void OnMeasureProgramsIdsChanged(MeasureProgramIDs measureProgramIDs)
@@ -48,7 +79,7 @@
             this.Controls = measureProgramIDs.Controls;
             // Ten 16-bit registers give the 20 bytes per name; for example, 3 programs give 30
             // registers and 60 bytes.
-            this.ModbusLength = this.ToReceiveLength = this.DeviceStatus.CountMeasurePrograms * 2 * 5;
+            this.ModbusLength = this.ToReceiveLength = this.DeviceStatus.CountMeasurePrograms * NameRegisters;
             this.SendCommandInvoke();
         }
 
@@ -57,14 +88,11 @@
             // With no Controls the comparison is false, so no names change. A response longer than
             // 20 bytes per control is also skipped, yet MeasureProgramStringsChanged below still
             // fires in every case.
-            if (response.Count <= this.Controls?.Control?.Length * 20)
+            if (response.Count <= this.Controls?.Control?.Length * NameLength)
             {
-                var counter = 0;
-                for (int i = 0, l = 20; i + l <= response.Count; i += l)
+                for (int i = 0; (i + 1) * NameLength <= response.Count; i++)
                 {
-                    // Decoded with the system default encoding, then trailing NUL padding and
-                    // whitespace are stripped.
-                    this.Controls.Control[counter++].Name = Encoding.Default.GetString(response.GetRange(i, l).ToArray()).Trim('\0').Trim();
+                    this.Controls.Control[i].Name = ReadName(response.GetRange(i * NameLength, NameLength).ToArray());
                 }
                 this.ControlsChanged?.Invoke(this.Controls);
             }
